The resource search report lists every result in one undifferentiated, date-ordered run. The resource type is on screen in its own column but never reaches the report, so a printed list mixing FAQs, how-tos and information items cannot be told apart. The header also records the date range and keywords but not which resource types were included. The report should group results by type, with each section headed by the type's caption and its count. The header should state which types were searched. Within each section, entries keep their date order and content.

Today the report is written by GenerarInforme, which walks grdResultado from the first row to the last. For each row it writes a date cell, the account, the short description from Cells[3], and a block with the long description from Cells[5]. The grid comes from BuscarRecursos, whose SQL ends in "ORDER BY Fecha ASC". So the report follows strict date order. Column 2 holds IdTipoRecurso, and cmdBuscar_Click gives it a visible header (translation 261) and a width of 40, so the user sees the type on screen. The report never reads Cells[2].

The cause is simple. The report was built around dates and keywords, and the type filter never made it into the file. The same gap shows in the header. GenerarInforme writes the start date, the end date and the keywords, each guarded by the "/  /" empty-mask test or a length check. The three checkboxes chkFaq, chkHowTo and chkInformacion shape the WHERE clause just as much, yet nothing records them. When one type is unchecked, the report gives no sign that part of the data was left out.

There is a timing problem, and it decides where the selection must be captured. The report can be generated long after the search, and the user may tick or untick boxes in between. cmdBuscar_Click already handles this for the other criteria: it copies the masked dates and the keyword text into mstrFechaInicial, mstrFechaFinal and mstrClaves at search time. It also disables cmdBuscar, so the report always describes the last search. I follow that pattern with three private booleans, mblnFaq, mblnHowTo and mblnInformacion, set next to mstrClaves. Reading the checkboxes directly inside GenerarInforme would be shorter, but it could print a filter that does not match the rows below it.

For the header I add one more clause after the keyword block, just before the paragraph closes. It uses translation 240, the caption already applied to fraIncluir, followed by the captions of the included types joined with ", ". The caption texts are the checkbox Text values that EjecutarTraduccion sets from translations 226, 227 and 184. That keeps the wording localised without new translation ids. The " -- " separator logic copies the keyword clause. A leading separator appears only if a start date, an end date or keywords were written first. cmdBuscar_Click refuses to search when all three boxes are unchecked, so this clause always has at least one name and always appears.

For grouping I considered two alternatives. One was to change the ORDER BY in BuscarRecursos to sort by IdTipoRecurso first. That would also reorder the on-screen grid, which the task does not ask for, and it would mix a presentation concern into the query. The other was to sort a copy of the DataTable, but the report reads from the grid rows, not the table. So I keep the grid as it is and make passes over its rows in GenerarInforme. For each type I count the matching rows, write a section header if the count is not zero, then write those rows with the existing per-row markup. Since the grid is already in date order, each section keeps date order without any sorting of its own.

Section order is F, H, I first, matching the checkboxes and the three codes BuscarRecursos filters on. After those, any other code found in column 2 is appended in order of first appearance. The table could hold a code this form does not know. Without that fallback, such rows would silently drop out of the report, which is worse than today. For such a code, ObtenerDescTipoRecurso returns the raw code as the label, and "-" if the value is empty. The existing account cell uses "-" the same way for a missing value.

I compare codes with Convert.ToString(...).Trim() on both sides. Convert.ToString turns a null or DBNull cell into an empty string instead of throwing. Trim guards against a padded fixed-width column.

The section header is a full-width row: colspan 3, bgcolor '#E0E0E0', and the type caption in bold followed by the count in parentheses. The colspan and bordercolor match the description rows already in the table, so the header sits in the same grid. Removing the stray "<tr>" written just before the old loop comes with this. It opened a row that was never closed, because each iteration opens its own. Each section now begins with its own complete row.

The per-row body stays exactly as it is. That covers the Substring(0, 10) on the date, the DBNull check on the account, the short description, the label from translation 116, and the long description with "\n" turned into "<br>". Only the surrounding iteration changes, so each entry's content and markup are unchanged.

Take a search with no dates and no keywords, all three types checked, and three results in date order: 01/02/2024 of type I, 03/02/2024 of type F, 05/02/2024 of type I. Today the header paragraph is empty, and the body lists the three entries in that order with no sign of their type. With the change, the header shows the translation-240 caption and the three captions, with no leading separator. The body first has a section with the FAQ checkbox caption and "(1)" holding the 03/02 entry. The HowTo section is skipped because its count is zero. Then comes the information section with "(2)", holding 01/02 and then 05/02.

A second case: a start date of 01/01/2024 is given and the HowTo box is unchecked. The header reads the start-date clause, then " -- " plus the caption of 240 with only the FAQ and information captions. A reader can now see that how-tos were excluded.

The helpers need List<string> and string.Join, so System.Collections.Generic is imported. Both helpers are private and sit beside the other private methods, before cmdAyuda_Click. Nothing public changes. frmPrincipal still creates the form and calls LoadForm through gobjConsultarRecursos. The search and the grid behave as before, and the report file name and its location under Informes stay the same.

Making several passes over the grid costs a few extra loops. Result sets shown in a form like this are probably small, so the clarity of per-section passes wins over building an index. mintIND is reused as the loop variable in every pass, as the original loop did. Each pass resets it in its own for header, so there is no interference.

A test should pin down four things. First, sections appear in the order F, H, I, and sections with no rows do not appear. Second, each header count equals the number of entries under it. Third, entries inside a section keep the grid's date order. Fourth, an unknown or empty type code still yields its own section rather than being lost. It should also check that the header's included-types clause reflects the checkboxes at search time, not at report time, and that the " -- " prefix appears only when an earlier criterion was written.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.IO;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace Duty
 {
@@ -21,6 +22,9 @@
 		private string mstrFechaInicial;
 		private string mstrFechaFinal;
 		private string mstrClaves;
+		private bool mblnFaq;
+		private bool mblnHowTo;
+		private bool mblnInformacion;
 
 		public frmConsultarRecursos() : base()
 		{
@@ -122,6 +126,9 @@
 			mstrFechaInicial = mskFechaInicial.Text.Trim();
 			mstrFechaFinal = mskFechaFinal.Text.Trim();
 			mstrClaves = txtTexto.Text.Trim();
+			mblnFaq = chkFaq.Checked;
+			mblnHowTo = chkHowTo.Checked;
+			mblnInformacion = chkInformacion.Checked;
 
 			cmdBuscar.Enabled = false;
 		}
@@ -324,26 +331,57 @@
 						ficheroInforme.WriteLine(clsFunciones.ObtenerTraduccion(251) + ": <b>" + mstrClaves + "</b>");
 					}
 				}
+				string mstrTiposIncluidos = ObtenerTiposIncluidos();
+				if (mstrFechaInicial != "/  /" || mstrFechaFinal != "/  /" || mstrClaves.Trim().Length > 0) {
+					ficheroInforme.WriteLine(" -- " + clsFunciones.ObtenerTraduccion(240) + ": <b>" + mstrTiposIncluidos + "</b>");
+				} else {
+					ficheroInforme.WriteLine(clsFunciones.ObtenerTraduccion(240) + ": <b>" + mstrTiposIncluidos + "</b>");
+				}
 				ficheroInforme.WriteLine("</p></td></tr>");
 
-				ficheroInforme.WriteLine("<tr>");
+				List<string> mlstTipos = new List<string>();
+				mlstTipos.Add("F");
+				mlstTipos.Add("H");
+				mlstTipos.Add("I");
 				for (mintIND = 0; mintIND <= grdResultado.Rows.Count - 1; mintIND++) {
-					mstrFecha = Convert.ToString(grdResultado.Rows[mintIND].Cells[1].Value).Substring(0, 10);
-					ficheroInforme.WriteLine("<tr>");
-					string mstrCuenta;
-					if (grdResultado.Rows[mintIND].Cells[4].Value != DBNull.Value) {
-						mstrCuenta = grdResultado.Rows[mintIND].Cells[4].Value.ToString().Trim();
-					} else {
-						mstrCuenta = "-";
-					}
-					ficheroInforme.WriteLine("<td width='20%' valign='top' bordercolor='#C0C0C0'><p align='center'><b>" + mstrFecha + "</b> -- " + clsFunciones.ObtenerTraduccion(316) + ": " + mstrCuenta + "</p></td>");
-					ficheroInforme.WriteLine("<td width='80%' valign='top' bordercolor='#000000'>");
-					ficheroInforme.WriteLine(grdResultado.Rows[mintIND].Cells[3].Value.ToString().Trim());
-					ficheroInforme.WriteLine("</td></tr>");
-					ficheroInforme.WriteLine("<tr><td width='100%' valign='top' colspan='3' bordercolor='#000000'>");
-					ficheroInforme.WriteLine("<p align='left'><b><u>" + clsFunciones.ObtenerTraduccion(116) + "</b></u><br><br>");
-					ficheroInforme.WriteLine(grdResultado.Rows[mintIND].Cells[5].Value.ToString().Trim().Replace("\n", "<br>") + "<br><br>");
-					ficheroInforme.WriteLine("</td></tr>");
+					string mstrTipoFila = Convert.ToString(grdResultado.Rows[mintIND].Cells[2].Value).Trim();
+					if (mlstTipos.Contains(mstrTipoFila) == false) {
+						mlstTipos.Add(mstrTipoFila);
+					}
+				}
+				foreach (string mstrTipo in mlstTipos) {
+					int mintTotal = 0;
+					for (mintIND = 0; mintIND <= grdResultado.Rows.Count - 1; mintIND++) {
+						if (Convert.ToString(grdResultado.Rows[mintIND].Cells[2].Value).Trim() == mstrTipo) {
+							mintTotal++;
+						}
+					}
+					if (mintTotal == 0) {
+						continue;
+					}
+					ficheroInforme.WriteLine("<tr><td width='100%' valign='top' colspan='3' bordercolor='#000000' bgcolor='#E0E0E0'>");
+					ficheroInforme.WriteLine("<p align='left'><b>" + ObtenerDescTipoRecurso(mstrTipo) + " (" + mintTotal.ToString() + ")</b></p></td></tr>");
+					for (mintIND = 0; mintIND <= grdResultado.Rows.Count - 1; mintIND++) {
+						if (Convert.ToString(grdResultado.Rows[mintIND].Cells[2].Value).Trim() != mstrTipo) {
+							continue;
+						}
+						mstrFecha = Convert.ToString(grdResultado.Rows[mintIND].Cells[1].Value).Substring(0, 10);
+						ficheroInforme.WriteLine("<tr>");
+						string mstrCuenta;
+						if (grdResultado.Rows[mintIND].Cells[4].Value != DBNull.Value) {
+							mstrCuenta = grdResultado.Rows[mintIND].Cells[4].Value.ToString().Trim();
+						} else {
+							mstrCuenta = "-";
+						}
+						ficheroInforme.WriteLine("<td width='20%' valign='top' bordercolor='#C0C0C0'><p align='center'><b>" + mstrFecha + "</b> -- " + clsFunciones.ObtenerTraduccion(316) + ": " + mstrCuenta + "</p></td>");
+						ficheroInforme.WriteLine("<td width='80%' valign='top' bordercolor='#000000'>");
+						ficheroInforme.WriteLine(grdResultado.Rows[mintIND].Cells[3].Value.ToString().Trim());
+						ficheroInforme.WriteLine("</td></tr>");
+						ficheroInforme.WriteLine("<tr><td width='100%' valign='top' colspan='3' bordercolor='#000000'>");
+						ficheroInforme.WriteLine("<p align='left'><b><u>" + clsFunciones.ObtenerTraduccion(116) + "</b></u><br><br>");
+						ficheroInforme.WriteLine(grdResultado.Rows[mintIND].Cells[5].Value.ToString().Trim().Replace("\n", "<br>") + "<br><br>");
+						ficheroInforme.WriteLine("</td></tr>");
+					}
 				}
 				ficheroInforme.WriteLine("<tr><td width='100%' valign='top' colspan='3'>");
 				ficheroInforme.WriteLine("<p align='center'>" + clsFunciones.ObtenerTraduccion(257) + " " + DateTime.Now.ToString("dd/MM/yyyy") + " " + clsFunciones.ObtenerTraduccion(258) + " " + DateTime.Now.ToString("HH:mm:ss") + " --- Duty</td>");
@@ -360,6 +398,38 @@
 			} catch (Exception ex) {
 				MessageBox.Show(ex.Message, Application.ProductName + " " + clsFunciones.gtypDatosAplicacion.gstrVersion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 			}
+		}
+
+		private string ObtenerDescTipoRecurso(string strTipo)
+		{
+			switch (strTipo) {
+				case "F":
+					return chkFaq.Text;
+				case "H":
+					return chkHowTo.Text;
+				case "I":
+					return chkInformacion.Text;
+				default:
+					if (strTipo.Length > 0) {
+						return strTipo;
+					}
+					return "-";
+			}
+		}
+
+		private string ObtenerTiposIncluidos()
+		{
+			List<string> mlstIncluidos = new List<string>();
+			if (mblnFaq == true) {
+				mlstIncluidos.Add(chkFaq.Text);
+			}
+			if (mblnHowTo == true) {
+				mlstIncluidos.Add(chkHowTo.Text);
+			}
+			if (mblnInformacion == true) {
+				mlstIncluidos.Add(chkInformacion.Text);
+			}
+			return string.Join(", ", mlstIncluidos.ToArray());
 		}
 
 		private void cmdAyuda_Click(System.Object sender, System.EventArgs e)
